A history pull treats a note the server has deleted like any other: it goes into the merge with the rest, and the pull never removes the copy on the device. Technicians can therefore keep seeing history notes that no longer exist in the office.

After a history pull, notes the server marks as deleted should be gone from the device, and ones the device never had should not be added. A note whose local change is still unsent or failed to send must be left exactly as it is, so nobody loses work. All other notes should merge as they do today.

The history fetch ends in a single call, DeltaMerge, which gets every remote note and every local note loaded for the requested work orders. The summary above the method says outright that there is no delete handling. A remote note with IsDeleted set is therefore handed over exactly like a live one. What DeltaMerge does with that flag still has to be checked, but it probably just updates or inserts the row, and nothing in the history path asks for a removal.

The fix belongs in this method, not in DeltaMerge. That merge is a repository operation that other pulls probably share, and teaching it to delete would change results well beyond history. The repository already offers DeleteNotes for a list of notes, so the history path can take out the flagged notes first and let the merge carry on with what remains. The server already sends the flag, so no request or stored format has to change.

The complication is unsent work. The PullHistory summary states that work orders with notes awaiting send are still fetched for history. That is deliberate, and it means a flagged note can arrive while the technician's own edit to it is still on the device. Deleting on the flag alone would silently discard that edit. So the deletion needs a guard, and the guard has to sit in the history path because the work-order filter there lets these notes through.

I considered guarding by work order, skipping deletions wherever a work order has something unsent. That is too coarse: one pending note would keep every deleted sibling alive, and if later pulls fetch only recent changes, those siblings might not be offered again. Comparing NoteId against the unsent notes protects only the note that needs it. I also don't want to exclude whole work orders from PullHistory, because that would stop their history from refreshing at all.

Unsent has to cover two sets: notes pending send and notes carrying a send error. An errored note still holds a change the server has not accepted, so losing it is just as bad. GetAllRecordsPendingSend and GetAllRecordsWithSendError supply the two lists, and I combine them before testing ids. A kept note should reach the server with a later push, and the server's answer then probably settles whether it survives. That is a better place to decide than a read-only refresh.

A protected note must also stay out of the merge. If its flagged remote copy still went to DeltaMerge, the local change could be overwritten even though the row was spared. I therefore drop all flagged notes from the remote side and drop the local notes with the same ids from the local side. The merge then sees neither half of a deleted note, whether its local copy was removed or kept. A flagged note with no local copy simply falls away instead of being offered as something new.

Take local notes A, B and C, where C is pending send, and a response holding A live plus B, C and D flagged deleted, with D unknown to the device. Under the present lines DeltaMerge receives A, B, C and D against A, B and C, and no deletion is requested. Under the new lines DeleteNotes receives only B, then DeltaMerge receives A against A. C keeps its local change and D is never offered to the merge.

Now take a response with only A and B, neither flagged. The list of deleted notes is empty, so the extra step is skipped along with its two queries, and DeltaMerge gets A and B against every local note, as it does now. At the other end, if the only remote note is a flagged B and B is the only local note, B is deleted and the merge runs with two empty lists. I leave that call in place, since an empty merge should be harmless, though that is worth confirming in the repository.

The deletion runs before the merge and is awaited, so HistorySyncSuccessfulEvent is still published only after both have finished, and listeners that reload on it should read the reduced set. If the deletion throws, the merge and the event do not happen, which is how a throwing merge behaves already. Three comments also need attention: the history fetch summary becomes false where it denies delete handling, and the PullHistory summary and the file's opening description should both mention that unsent notes are spared.

Tests should use a fake repository and pin down which notes reach DeleteNotes and DeltaMerge. The useful cases are a flagged note with a clean local copy, one pending send, one with a send error, one with no local copy, and a response with no flagged notes. The pending and errored cases matter most: each should assert that the note is absent from the deletion and from both merge arguments. The last case should assert that DeleteNotes is never called and that the merge still receives all the notes.

@@ -2,7 +2,8 @@
  * Synchronises work-order notes between the local repository and the remote API in both
  * directions. Pull and PullHistory first drop work orders that are still new on the device (Pull
  * also drops those with notes awaiting send). They then batch-fetch notes and insert, delete or
- * delta-merge them locally, and publish a success event. Push takes a push lock, gathers pending
+ * delta-merge them locally, and publish a success event. PullHistory keeps a note that the server
+ * has deleted while its local change is still unsent. Push takes a push lock, gathers pending
  * and errored notes not tied to unsynced new work orders, groups them by work order and posts one
  * request per group. The per-note error codes in each response decide whether a note is upserted,
  * deleted, replaced, marked failed, or triggers a background work-order pull.
@@ -596,7 +597,8 @@
 
         /// <summary>
         /// Works like Pull, but removes only work orders that are new locally. Work orders with
-        /// notes awaiting send are still fetched for history.
+        /// notes awaiting send are still fetched for history, so the fetch itself has to protect
+        /// those notes from being deleted.
         /// </summary>
         public async Task PullHistory(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
         {
@@ -617,9 +619,10 @@
         }
 
         /// <summary>
-        /// Fetches from the "historyNotes" endpoint and delta-merges all remote notes against the
-        /// local notes of the requested work orders in one call. There is no new/existing split, no
-        /// delete handling and no sync-info rollback.
+        /// Fetches from the "historyNotes" endpoint. Notes the server flags IsDeleted are removed
+        /// locally, unless they hold an unsent change, and take no part in the merge. All other
+        /// remote notes are delta-merged against the local notes of the requested work orders in
+        /// one call. There is no new/existing split and no sync-info rollback.
         /// </summary>
         private async Task FetchBatchHistoryNotes(
             EntityItemIdentifier notesEntityIdentifier,
@@ -671,9 +674,23 @@
                     localNote.NoteCategory = localNote.NoteCategory.TrimEnd();
                 }
 
+                var deletedNotes = remoteNotes.Where(n => n.IsDeleted).ToList();
+
+                if (deletedNotes.Any())
+                {
+                    await DeleteHistoryNotes(deletedNotes, localNotes, token).ConfigureAwait(false);
+                }
+
+                // Both sides of a deleted note stay out of the merge. A local copy that was kept
+                // for its unsent change is therefore not overwritten by the flagged remote copy.
+                var remoteNotesToMerge = remoteNotes.Where(n => !n.IsDeleted).ToList();
+                var localNotesToMerge = localNotes
+                    .Where(l => !deletedNotes.Any(d => d.NoteId == l.NoteId))
+                    .ToList();
+
                 using (Logger.LogTimer("[DB_BATCHHISTORYNOTES_MERGE]"))
                 {
-                    var mergeResults = await Repository.DeltaMerge(remoteNotes, localNotes, token).ConfigureAwait(false);
+                    var mergeResults = await Repository.DeltaMerge(remoteNotesToMerge, localNotesToMerge, token).ConfigureAwait(false);
 
                     Logger.Log("[WORKORDER.HISTORYNOTEPULL] " + mergeResults);
                 }
@@ -684,6 +701,30 @@
             EventAggregator.GetEvent<HistorySyncSuccessfulEvent>()
                             .Publish(new SiteSyncPayload(SiteSyncKey.Notes, notesEntityIdentifier.ParentId));
         }
+
+        /// <summary>
+        /// Removes the local copies of history notes that the server flags IsDeleted. A note that
+        /// is pending send or carries a send error is kept, because its local change has not been
+        /// accepted by the server yet.
+        /// </summary>
+        private async Task DeleteHistoryNotes(List<Note> deletedNotes, IEnumerable<Note> localNotes, CancellationToken token)
+        {
+            var unsentNotes = await Repository.GetAllRecordsPendingSend<Note>(token).ConfigureAwait(false);
+            var erroredNotes = await Repository.GetAllRecordsWithSendError<Note>(token).ConfigureAwait(false);
+            unsentNotes.AddRange(erroredNotes);
+
+            var notesToDelete = deletedNotes
+                .Where(n => localNotes.Any(l => l.NoteId == n.NoteId)
+                            && !unsentNotes.Any(u => u.NoteId == n.NoteId))
+                .ToList();
+
+            if (notesToDelete.Any())
+            {
+                await Repository.DeleteNotes(notesToDelete, token).ConfigureAwait(false);
+
+                Logger.Log($"[WORKORDER.HISTORYNOTEPULL] Deleted {notesToDelete.Count} notes");
+            }
+        }
         #endregion Pull History
     }
 }
